The car save tests repeat the same save-then-reload steps and the same "2" + JSON prefix by hand. Only the JSON test checks that a saved car loads back to identical text. The legacy test only checks that the rewritten save begins with "2{", so a rewrite that drops a field such as the decal colour or best time would still pass. The fallback car built from a broken save is never saved at all. The round-trip check should be shared by every test, and each car should be shown to keep its values after being saved and loaded again.

Today the JSON round-trip test builds its input with "2" + save.ToJson(). It then calls GetSaveString, feeds the result to a second PlayerCar constructed for "21", and asserts that the two save strings match. That sequence is the whole point of the file, but it is written inline once. The other two tests never use it. The broken-save test stops at the in-memory car. The legacy test makes one check on the save text, Assert.StartsWith("2{", car.GetSaveString()), and then ends.

That leaves a real gap for the legacy path. Converting a ';'-separated string into the current form is the step most likely to lose data, because the parser and the JSON writer are separate code. Take the legacy string "1;13;x;4;0,2.1.0,1,3.3.0;0;2;2,3;1;13_body_1,13_body_2;13_body_2;12000:25000". Today the car built from it reports colour 4, decal colour 1, decal "2", engine stages 2 and 1, turbo stage 3, no delivery, and best quarter 12000. Suppose its rewritten JSON forgot the decal colour or the best times. The test would still pass, because only the prefix of the new text is examined.

The broken-save case has the same blind spot. For "2{not json" with id "31", the test checks carId "31", decal "1" and engine stage 0 on the fallback car. It never confirms that this fresh car can be saved and loaded back as the same fresh car. If the fallback left some field in a state the writer cannot express, nothing here would notice.

I want the save-and-reload step in one place. I'll add a private static helper that takes a car and its id. It calls GetSaveString, builds a new PlayerCar from that text with the same id, asserts the reloaded car saves to identical text, and returns the reloaded car. The identical-text assertion moves out of the first test into this helper, so that check now runs for every car that goes through it instead of only one. A second small helper produces the current form from a CarSave, so the "2" prefix rule lives beside the reload logic rather than as a literal inside a test.

I considered writing an Equal-style comparison over PlayerCar fields, or comparing the reloaded car against the CarSave directly. Both would add a second description of the format to the tests, and the CarSave side of PlayerCar is not something this file should restate. Comparing save text reuses GetSaveString as the source of truth. Rerunning the existing field assertions on the reloaded car checks meaning rather than just text, with no new knowledge of the format.

For the two tests that now check a car before and after reload, I'll loop over an array of both cars and run the existing assertions once inside the loop, instead of copying them. In the legacy test, the StartsWith check moves up to sit just after construction. The loop then covers colour 4, decal colour 1, decal "2", owned decals "2" and "3", engine 2 and 1, turbo 3, WasDeliveryStarted false and best quarter 12000 on both the parsed car and its reloaded copy. Under the new lines, a rewrite that lost the decal colour would make the reloaded car fail Assert.Equal(1, ...) instead of slipping through. The broken-save test loops the same way, so the reloaded fallback must still be "31" with decal "1" and engine stage 0. Its save text also has to be stable through the helper.

No check is dropped. The JSON test keeps every assertion on loaded and still gets the identical-text check, now from the helper. The StartsWith check in the legacy test stays. The parser-level assertions on LegacySaveParser.ParseCarSave, including the null deliveryTicks, are untouched.

Edge cases are worth stating. A null deliveryTicks has to survive the JSON rewrite as "not started" rather than becoming zero and reading as started. The loop in the legacy test pins that by asserting WasDeliveryStarted is false on the reloaded car. The fallback car's save probably starts with "2{" as well, since the writer has one form. I'll leave that unasserted there, because the broken-save test is about defaults, not format.

Some comments have to change to stay true. The header says the file round-trips saves in three forms. I'll extend it to say that every car is saved and reloaded, and that this must give identical text. The comment in the JSON test that explains the leading 2 moves to the new helper, because the test no longer spells the prefix out. Its remark about the missing turbo reading as stage 0 stays with the turbo assertion. The legacy comment gains a line saying the rewritten car must keep its values through a reload. Nothing outside this file calls into these tests, so the helper names are free to choose. I keep the tab indentation, the explanatory comment style and the xUnit assertions the file already uses.

@@ -1,13 +1,30 @@
 /*
  * Round-trips car saves through PlayerCar in three forms. The current form is '2' followed by
  * CarSave's JSON, and a broken body falls back to a fresh car. A legacy ';'-separated string is
- * parsed by LegacySaveParser and written back in the current form.
+ * parsed by LegacySaveParser and written back in the current form. Every car is also saved and
+ * reloaded, and the reloaded car must save to identical text and keep the values checked.
  */
 using System.Collections.Generic;
 using Xunit;
 
 public class CarSaveTests
 {
+	// The current save form: a leading 2 marks the JSON that follows.
+	private static string CurrentForm(CarSave save)
+	{
+		return "2" + save.ToJson();
+	}
+
+	// Saves the car, loads the text back for the same id and checks that the loaded car saves to
+	// identical text before handing it back for further checks.
+	private static PlayerCar SaveAndReload(PlayerCar car, string id)
+	{
+		string saved = car.GetSaveString();
+		PlayerCar loaded = new PlayerCar(saved, id);
+		Assert.Equal(saved, loaded.GetSaveString());
+		return loaded;
+	}
+
 	[Fact]
 	public void ACarSavedThroughCarSaveComesBackEqual()
 	{
@@ -19,13 +36,10 @@
 		save.upgrades.Add(new CarSave.Upgrade { type = UpgradeType.Engine, unlockedLevel = 3, usedLevel = 2, subPartRarities = new[] { SubPartRarity.Rare, SubPartRarity.None } });
 		save.upgrades.Add(new CarSave.Upgrade { type = UpgradeType.Gearbox, unlockedLevel = 5, usedLevel = 5 });
 
-		// The leading 2 marks the JSON form. Saving and reloading must give identical text, and a
-		// type missing from the upgrades, such as the turbo, reads as stage 0.
-		PlayerCar car = new PlayerCar("2" + save.ToJson(), "21");
-		string saved = car.GetSaveString();
-		PlayerCar loaded = new PlayerCar(saved, "21");
+		// Saving and reloading must give identical text, and a type missing from the upgrades,
+		// such as the turbo, reads as stage 0.
+		PlayerCar loaded = SaveAndReload(new PlayerCar(CurrentForm(save), "21"), "21");
 
-		Assert.Equal(saved, loaded.GetSaveString());
 		Assert.Equal("21", loaded.carId);
 		Assert.Equal(3, loaded.currentColorId);
 		Assert.Equal("2", loaded.GetCurrentDecalId());
@@ -46,11 +60,15 @@
 	{
 		// The 2 prefix promises JSON but the body is not JSON, so the test expects a fresh car for
 		// the id passed in: decal 1 and engine stage 0.
+		// The fresh car must also survive its own save and reload unchanged.
 		PlayerCar car = new PlayerCar("2{not json", "31");
 
-		Assert.Equal("31", car.carId);
-		Assert.Equal("1", car.GetCurrentDecalId());
-		Assert.Equal(0, car.GetMaxOwnedStage(UpgradeType.Engine));
+		foreach (PlayerCar checkedCar in new[] { car, SaveAndReload(car, "31") })
+		{
+			Assert.Equal("31", checkedCar.carId);
+			Assert.Equal("1", checkedCar.GetCurrentDecalId());
+			Assert.Equal(0, checkedCar.GetMaxOwnedStage(UpgradeType.Engine));
+		}
 	}
 
 	[Fact]
@@ -68,15 +86,20 @@
 		// The same string handed straight to PlayerCar is recognised as legacy, and saving
 		// rewrites it in the '2{' JSON form.
 		PlayerCar car = new PlayerCar(legacy, "13");
-		Assert.Equal(4, car.currentColorId);
-		Assert.Equal(1, car.currentDecalColorId);
-		Assert.Equal("2", car.GetCurrentDecalId());
-		Assert.Equal(new[] { "2", "3" }, car.GetOwnedDecals());
-		Assert.Equal(2, car.GetMaxOwnedStage(UpgradeType.Engine));
-		Assert.Equal(1, car.GetUsedUpgradeStage(UpgradeType.Engine));
-		Assert.Equal(3, car.GetUsedUpgradeStage(UpgradeType.Turbo));
-		Assert.False(car.WasDeliveryStarted);
-		Assert.Equal(12000, car.bestTime.BestQuarterTime);
 		Assert.StartsWith("2{", car.GetSaveString());
+
+		// The rewritten car must keep every legacy value through a reload.
+		foreach (PlayerCar checkedCar in new[] { car, SaveAndReload(car, "13") })
+		{
+			Assert.Equal(4, checkedCar.currentColorId);
+			Assert.Equal(1, checkedCar.currentDecalColorId);
+			Assert.Equal("2", checkedCar.GetCurrentDecalId());
+			Assert.Equal(new[] { "2", "3" }, checkedCar.GetOwnedDecals());
+			Assert.Equal(2, checkedCar.GetMaxOwnedStage(UpgradeType.Engine));
+			Assert.Equal(1, checkedCar.GetUsedUpgradeStage(UpgradeType.Engine));
+			Assert.Equal(3, checkedCar.GetUsedUpgradeStage(UpgradeType.Turbo));
+			Assert.False(checkedCar.WasDeliveryStarted);
+			Assert.Equal(12000, checkedCar.bestTime.BestQuarterTime);
+		}
 	}
 }
